When Romulan scheme registration goes wrong, nothing on our side says what happened. If one of the three schemes cannot be built or the collection refuses it, the exception leaves with no record of which variant was involved, and the earlier variants are already in the collection. There is also no way to see what a scheme was assembled from when its marking looks wrong. We want failures recorded by variant and stage by default, with optional detail on successful registration: layer count, marking and accent cap. The schemes, their order and the exceptions callers receive must stay the same.

Register currently does three things in a row: it builds Warbird and adds it, then Scout, then TalShiar. Each step nests the factory call inside into.Add, so a factory that throws and a collection that refuses the result leave through the same statement. The method keeps no account of either case, and it says nothing when all goes well.

The cause is less a fault than an absence. Each factory passes many literal values to constructors and helpers defined elsewhere, and some of those probably validate what they get. If one rejects a value after a tuning pass, the exception message will most likely speak about the argument and not about the Romulan variant that supplied it. The stack trace may name the factory, but only if whoever catches the exception prints it.

Take TalShiar as the example, with an ArgumentException thrown while its definition is constructed. Today Warbird and Scout are already in the collection, TalShiar is not, and the exception simply travels up. After the change the collection holds the same two schemes and the same exception travels up, but first an error event reads "Romulan TalShiar could not be built; registration stops here." followed by the exception type and message.

The second example is a null or read-only collection. Today Warbird is built and the add then fails, which from outside looks much like a broken Warbird. With the new code the built flag is already true by then, so the event says Warbird could not be added. That one word sends the reader to the caller's collection and not to the palette, which is why I want the stage recorded and not only the variant.

For the mechanism I choose TraceSource from the standard library. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not lean on an API whose shape I have to assume. A trace source needs no new dependency, and a listener can forward its events to any other log later. The only new imports are System, for Exception and Func, and System.Diagnostics.

The default level matters. A TraceSource created from a name alone starts switched off, which would leave failures as silent as they are now. I therefore create it at Warning, so errors pass and ordinary runs stay quiet. The field is internal, so code in the same assembly can attach a listener or raise the level without relying on a configuration file, which a hosted program may not control.

Above that default I want two steps of detail. Information gives one line per Register call, listing the three variants that were added. Verbose adds a line for each scheme describing its parts. Splitting them this way means somebody who only wants to confirm that registration ran is not handed every scheme's composition as well.

The verbose line should carry what helps when a marking looks wrong: how many layers the scheme stacks, which marking it uses and how much accent it may cover. For Warbird that means the wing-sweep marking and a cap of 0.12; for TalShiar, hidden-sigil and 0.06. Scout reports "none" and 0.08, so a missing marking there reads as intended and not as a loss.

Those values must not drift from the ones that are actually used. If I typed 0.12 once for the trace and once for the definition, the next tuning could change one and leave the other lying. So each factory gets a local accentCap constant that feeds both the trace and maxAccentCoverage, and the two marking names become constants shared with the layers that carry them. The layer count comes from the array's own Length.

I could instead read everything back from the finished SchemeDefinition inside Register. That would put the reporting in one place, but it depends on which members the type exposes, and it yields nothing at all when the constructor throws. Reporting just before construction covers exactly that case: at Verbose, the failing scheme's parts are already on record when the error follows. The message says "composing" because the definition does not exist yet at that point.

Wrapping the exception in a new one that names the variant is the other obvious route. I reject it because a caller that catches a particular exception type would stop matching. Recording the event and using a bare throw leaves the type and the instance as they are. I also do not want to carry on with the remaining variants after a failure, since that would change what ends up in the collection.

The outside contract holds. Register is handed over as a method group in the collection's StyleRegistration for "Romulan", and its signature does not move. Each factory still runs directly before its own add, so the order and the interleaving are what they are today. The variant names used in the trace come from nameof on the factory methods, and these match the variant strings the definitions carry.

A few edges are worth stating. Exception text is passed as a format argument, so braces in a message cannot break the formatting. The trace calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default, though this project's settings still have to be checked. A listener that itself throws could replace the original exception, but that is the listener's fault and I do not guard against it.

A test should attach a listener and call Register with a collection whose Add throws on the second item. It should find Warbird present, exactly one error event naming Scout and the word "added", and the very same exception instance reaching the caller. A second test, at Verbose with an ordinary list, should expect three composition events in Warbird, Scout, TalShiar order and then one registration event. At the default level that same successful call should produce nothing.

@@ -3,11 +3,14 @@
  * at hue 150 to 155, with Accent and Emissive overrides at hue 165 wherever they appear. Warbird
  * and TalShiar each add one inline chevron layer on the exterior armour with mirror set to false,
  * while Scout has no Accent override and no marking. The remaining layers repeat the Common
- * sequence with default skins.
+ * sequence with default skins. Register and the three builders report to the Log trace source,
+ * which stays quiet by default unless a scheme fails.
  */
 namespace PaintJob.App.Scheme.Library.StarTrek;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class RomulanSchemes
 {
@@ -18,13 +21,80 @@
     public const string Style = "Romulan";
 
     /// <summary>
-    /// Adds Warbird, Scout and TalShiar in that order, newly built on each call.
+    /// Reports Romulan registration. Failures pass at the default Warning level. Information adds
+    /// one line per completed Register call, and Verbose adds one more line per scheme.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource(nameof(RomulanSchemes), SourceLevels.Warning);
+
+    private const int SchemePartsEvent = 1;
+    private const int RegisteredEvent = 2;
+    private const int SchemeFailedEvent = 3;
+
+    // Marking names, shared by the layers and the trace output.
+    private const string WingSweepMarking = "wing-sweep";
+    private const string HiddenSigilMarking = "hidden-sigil";
+    private const string NoMarking = "none";
+
+    /// <summary>
+    /// Adds Warbird, Scout and TalShiar in that order, newly built on each call. A scheme that
+    /// cannot be built or added is named in Log before its exception continues to the caller.
     /// </summary>
     public static void Register(ICollection<SchemeDefinition> into)
     {
-        into.Add(Warbird());
-        into.Add(Scout());
-        into.Add(TalShiar());
+        AddTraced(into, nameof(Warbird), Warbird);
+        AddTraced(into, nameof(Scout), Scout);
+        AddTraced(into, nameof(TalShiar), TalShiar);
+
+        Log.TraceEvent(
+            TraceEventType.Information,
+            RegisteredEvent,
+            "{0}: added {1}, {2} and {3}.",
+            Style,
+            nameof(Warbird),
+            nameof(Scout),
+            nameof(TalShiar));
+    }
+
+    // Builds and adds one scheme. A failure is recorded and then rethrown unchanged.
+    private static void AddTraced(
+        ICollection<SchemeDefinition> into, string variant, Func<SchemeDefinition> build)
+    {
+        // Separates a factory that threw from a collection that refused the finished scheme.
+        var built = false;
+        try
+        {
+            var scheme = build();
+            built = true;
+            into.Add(scheme);
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                SchemeFailedEvent,
+                "{0} {1} could not be {2}; registration stops here. {3}: {4}",
+                Style,
+                variant,
+                built ? "added" : "built",
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
+    }
+
+    // Called just before the definition is constructed, so the parts are on record even when the
+    // constructor rejects them.
+    private static void TraceParts(string variant, int layerCount, string marking, float accentCap)
+    {
+        Log.TraceEvent(
+            TraceEventType.Verbose,
+            SchemePartsEvent,
+            "{0} {1}: composing {2} layers, marking {3}, accent cap {4}.",
+            Style,
+            variant,
+            layerCount,
+            marking,
+            accentCap);
     }
 
     // Imperial warbird: grey-green hull with a dark sweeping wing marking and
@@ -56,7 +126,7 @@
             Common.ShadeBelly(),
             Common.SilhouetteTrim(),
             Layers.Of(
-                name: "wing-sweep",
+                name: WingSweepMarking,
                 mask: Masks.And(Masks.Exterior(), Masks.Armor()),
                 role: ColorRole.Accent,
                 field: Fields.Chevron(Axis.Right, count: 2f, sweep: 0.65f),
@@ -75,6 +145,9 @@
         };
 
         // Accent is capped at 0.12, the highest of the three Romulan schemes.
+        const float accentCap = 0.12f;
+        TraceParts(nameof(Warbird), layers.Length, WingSweepMarking, accentCap);
+
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
@@ -83,7 +156,7 @@
             recipe: recipe,
             baseRole: ColorRole.Hull,
             baseSkin: SkinRole.Weathered,
-            maxAccentCoverage: 0.12f,
+            maxAccentCoverage: accentCap,
             layers: layers,
             wear: null);
     }
@@ -123,6 +196,9 @@
             Common.NavStarboardGreen(),
         };
 
+        const float accentCap = 0.08f;
+        TraceParts(nameof(Scout), layers.Length, NoMarking, accentCap);
+
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
@@ -131,7 +207,7 @@
             recipe: recipe,
             baseRole: ColorRole.Hull,
             baseSkin: SkinRole.Weathered,
-            maxAccentCoverage: 0.08f,
+            maxAccentCoverage: accentCap,
             layers: layers,
             wear: null);
     }
@@ -163,7 +239,7 @@
             Common.ShadeBelly(),
             Common.SilhouetteTrim(),
             Layers.Of(
-                name: "hidden-sigil",
+                name: HiddenSigilMarking,
                 mask: Masks.And(Masks.Exterior(), Masks.Armor()),
                 role: ColorRole.Accent,
                 field: Fields.Chevron(Axis.Right, count: 1f, sweep: 0.5f),
@@ -182,6 +258,9 @@
         };
 
         // A maxAccentCoverage of 0.06 is the lowest Romulan cap.
+        const float accentCap = 0.06f;
+        TraceParts(nameof(TalShiar), layers.Length, HiddenSigilMarking, accentCap);
+
         return new SchemeDefinition(
             collection: Collection,
             style: Style,
@@ -190,7 +269,7 @@
             recipe: recipe,
             baseRole: ColorRole.Hull,
             baseSkin: SkinRole.Weathered,
-            maxAccentCoverage: 0.06f,
+            maxAccentCoverage: accentCap,
             layers: layers,
             wear: null);
     }
